The member card payment dialog can show details of an earlier payment. If the same form is shown again after a points deduction, a stored-value payment still carries the points wording, and an interface without a payment table leaves the previous rows in the grid. Values assigned while the dialog is already loaded do not appear at all.

The rows, the wording and the amount should always match the values the form currently holds, both on every showing and when they change while it is loaded. Otherwise staff read an amount under the wrong heading. First-time showing stays as it is.

The dialog has three things to tell the user: which payments were made, what kind of amount is meant, and how large it is. All three are written in one place, the Load handler FrmWshUseTickets_Load. The setters of WshInterface, PayAmount and IsCardPay only store their value. So what the controls show is a copy taken at Load, and nothing renews that copy when the fields change later.

Load itself has a second weakness: two of its three steps work in one direction only. The label is written only when isCardPay is false, and the grid is bound only when WhyCPDt is not null. In the other cases the handler does nothing and trusts that the controls still hold their starting state. That holds for a fresh form and fails for one that has been shown before.

Windows Forms makes this matter in two ways. A form shown with ShowDialog is hidden rather than disposed when it closes, and the next ShowDialog raises Load again on the same controls. A form shown with Show, then hidden and shown again, gets no second Load. The first path runs into the one-directional steps; the second leaves every new value unseen.

Take a form first shown with IsCardPay false and PayAmount 5m. The label reads 积分抵扣金额 and the box reads 5.00. The caller then sets IsCardPay to true and PayAmount to 12.5m and calls ShowDialog again. Today the box becomes 12.50 because that step is unconditional, but the label is skipped and still says 积分抵扣金额, so a stored-value spend is presented as a points deduction. With the new Load the label is written in both cases and reads 使用储值金额： beside the same 12.50.

The grid behaves the same way. Suppose the first showing has a WhyCPDt with two rows and the second an interface whose WhyCPDt is null. Today the binding is skipped and the two old rows remain. In the new code null stands for no payments, and the binding source goes back to the typed table Meal_WhyCardPayMentsDataTable, which supplies the columns and no rows. For a form on its first showing that is what the existing comment already describes, so nothing visible changes there.

For values that change while the form is loaded, I want the setters to pass them on. If PayAmount goes from 12.5m to 20m on an open dialog, the box stays at 12.50 today; afterwards it becomes 20.00 at once, in the same "0.00" format. To avoid writing each rule twice, I split the handler into ShowPayments, ShowAmountLabel and ShowAmount, and let both Load and the matching setter use them.

I considered moving the work to the Shown or VisibleChanged event instead. VisibleChanged would cover hiding and showing again, but not a change on a dialog that is already on screen, and it would fill the controls later than callers can rely on today. I also considered a public refresh method, but then every caller has to remember it, and forgetting it gives the very fault I am removing. Setters that keep the controls in step need nothing new from anyone.

The setters must not touch the controls too early. Before the first Load a caller may set the properties in any order, and reading WhyCPDt already at that point would move the read to a different moment. A private flag, isLoaded, becomes true at the end of Load, and until then a setter only stores its value. That keeps the common case unchanged: the member cloud test sets WshInterface, PayAmount and IsCardPay in an object initializer and then opens the form, so all its values still arrive through Load.

The flag also has to go back at the other end. Assigning a property on a disposed form is harmless today because it only writes a field. With live setters it would rebind a grid that is gone, so Dispose clears isLoaded first. After that the setters only store again.

A null interface needs some thought. Load reads wshInterface.WhyCPDt without checking the field, and a form shown without an interface fails there; I leave that alone, since showing the dialog without its source is a caller's mistake and not part of this problem. Setting WshInterface to null on a loaded form, however, is accepted today, and a caller might do so simply to let go of the object. The setter therefore turns a null interface into a null table, which empties the grid instead of throwing.

I deliberately do not skip the work when the assigned interface is the one already held. Its WhyCPDt may have been replaced by a new table in the meantime, and setting the same object again is the natural way to say so. The cost is that rebinding puts the current row back to the first one, which is acceptable in a read-only list. Rows changed inside the same table reach the grid through the binding anyway.

The rebinding detour through null has to stay. The comment in the handler says that Mono's grid maps its columns only when its own DataSource is set, so every change of table needs it, not only the first. Placing it in ShowPayments means the setter cannot miss it. On a first showing with a null table the grid is now bound once more to the same empty source, which has no visible effect.

One consequence for callers is that a setter on a loaded form now writes to controls and so belongs on the UI thread. Callers of a modal dialog probably are there already, but anyone who assigns these properties from a worker still has to be checked. The comments at the top of the file and on the wshInterface field describe a single read at Load, so they need to tell the new rule.

Tests should pin down the transitions rather than the first showing. One form taken from points to stored value and back should show the right label each time, on a repeated ShowDialog as well as while open. A table with rows followed by a null WhyCPDt, and by a null interface after Load, should leave no rows in the grid. A new PayAmount on an open form should appear with two decimals, and setting any of the three properties after Dispose should not throw.

@@ -1,8 +1,9 @@
 /*
  * A read-only dialog that lists member card payment rows and shows one amount, either stored-value
- * spend or points deduction. Callers set WshInterface, PayAmount and IsCardPay before showing it,
- * because the Load handler reads those fields once to bind the grid, pick the label and fill the
- * disabled amount box.
+ * spend or points deduction. Callers set WshInterface before showing it, because the Load handler
+ * takes the payment rows from there, and normally PayAmount and IsCardPay as well. Every Load
+ * binds the grid, picks the label and fills the disabled amount box from the current values. A
+ * property set while the form is loaded shows at once, so one instance can serve several payments.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         private DataGridViewTextBoxColumn deltaTimesDataGridViewTextBoxColumn;
         /// <summary>
         /// Must be set before the form loads: Load reads its WhyCPDt without a null check on this
-        /// field.
+        /// field. Once the form is loaded it may become null, which empties the grid.
         /// </summary>
         private WeiShengHuoInterface wshInterface;
         private Guid mBillId;
@@ -44,8 +45,15 @@
         /// points-deduction wording.
         /// </summary>
         private bool isCardPay;
+        /// <summary>
+        /// True from the end of the first Load until Dispose. Only in that time do the property
+        /// setters write to the controls; values set earlier wait for Load.
+        /// </summary>
+        private bool isLoaded;
 
         protected override void Dispose(bool disposing) {
+            // A property set after this point is only stored, the controls are gone.
+            isLoaded = false;
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -277,10 +285,19 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Source of the payment rows. On a loaded form every set binds the grid again, also when
+        /// the same object is set after its WhyCPDt was replaced. Null then empties the grid.
+        /// </summary>
         public WeiShengHuoInterface WshInterface
         {
             get { return wshInterface; }
-            set { wshInterface = value; }
+            set {
+                wshInterface = value;
+                if (isLoaded) {
+                    ShowPayments(value == null ? null : value.WhyCPDt);
+                }
+            }
         }
 
         public Guid BillId
@@ -289,10 +306,18 @@
             set { mBillId = value; }
         }
 
+        /// <summary>
+        /// The amount in the disabled box. On a loaded form the box follows each set.
+        /// </summary>
         public decimal PayAmount
         {
             get { return mPayAmount; }
-            set { mPayAmount = value; }
+            set {
+                mPayAmount = value;
+                if (isLoaded) {
+                    ShowAmount();
+                }
+            }
         }
 
         /// <summary>
@@ -300,9 +325,14 @@
         /// </summary>
         public bool IsCardPay
         {
-            get {
-                return isCardPay; }
-            set { isCardPay = value; }
+            get { return isCardPay; }
+            set {
+                isCardPay = value;
+                // On a loaded form the label changes its wording with each set.
+                if (isLoaded) {
+                    ShowAmountLabel();
+                }
+            }
         }
         /// <summary>
         /// 默认构造函数
@@ -319,21 +349,50 @@
          
            
         /// <summary>
-        /// If WhyCPDt is null the grid keeps the design-time typed table and shows no rows.
+        /// Runs again at each ShowDialog of the same form, so every control is filled anew from the
+        /// current properties and nothing stays from an earlier payment.
         /// </summary>
         private void FrmWshUseTickets_Load(object sender,EventArgs e) {
-            if (wshInterface.WhyCPDt != null) {
-                bindingSourceCard.DataSource = wshInterface.WhyCPDt;
-                // Mono's grid maps its columns only when its own DataSource is set: bound again,
-                // it shows the payments' values.
-                dgvWshCoupon.DataSource = null;
-                dgvWshCoupon.DataSource = bindingSourceCard;
-            }
-            if (!isCardPay) {
+            ShowPayments(wshInterface.WhyCPDt);
+            ShowAmountLabel();
+            ShowAmount();
+            // From here on the property setters keep the controls up to date.
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// Binds the grid to the given payment table. With null it goes back to the design-time
+        /// typed table, which has the columns but no rows.
+        /// </summary>
+        private void ShowPayments(object payments) {
+            if (payments == null) {
+                payments = typeof(Obneza.HsHotelDAL.MealDAL.WeiShengHuoDataSet.Meal_WhyCardPayMentsDataTable);
+            }
+            bindingSourceCard.DataSource = payments;
+            // Mono's grid maps its columns only when its own DataSource is set: bound again,
+            // it shows the payments' values.
+            dgvWshCoupon.DataSource = null;
+            dgvWshCoupon.DataSource = bindingSourceCard;
+        }
+
+        /// <summary>
+        /// Writes the label in both cases, because it may still carry the other wording from an
+        /// earlier payment.
+        /// </summary>
+        private void ShowAmountLabel() {
+            if (isCardPay) {
+                label1.Text = "使用储值金额：";
+            } else {
                 // The disabled box then shows the points deduction amount instead of stored-value
                 // spend.
                 label1.Text = "积分抵扣金额";
             }
+        }
+
+        /// <summary>
+        /// Fills the disabled amount box from PayAmount.
+        /// </summary>
+        private void ShowAmount() {
             // The "0.00" format always gives two decimals, e.g. 12.5 shows as "12.50".
             tbUseCardMoney.Text = mPayAmount.ToString("0.00");
         }
